The toggle switch always animates at one fixed pace of 25 ms per frame, so a flip from off to on takes about 75 ms. Callers cannot slow the switch down, speed it up, or turn the animation off. Turning it off matters where the switch has to reflect a new state right away, such as when settings are restored or on slow remote sessions. I want a public setting for the time between frames, defaulting to today's 25 ms. A value of 0 should mean no animation: the switch flips at once and still raises its usual events in the usual order.

Today the constructor builds a System.Windows.Forms.Timer and sets its Interval to the literal 25. Nothing else touches the interval afterwards. Toggle stops the timer, snaps CurrentFrame to the end that matches the current Checked value, and starts the timer if the requested state differs. Each tick then moves one frame toward the other end. When the frame reaches 1 or 4, the tick stops the timer, assigns Checked, and raises AnimationEnded. Because the pace is a literal in the constructor, the only way to change it is to subclass and reach into a private field, and that is not possible either.

The need is a public property for the milliseconds between frames, with its own change event. The class already pairs most of its properties with events: Checked with CheckedChanged, CurrentFrame with NewFrame, SwitchBackground with SwitchBackgroundChanged. So I will add AnimationInterval backed by p_AnimationInterval, plus an AnimationIntervalChanged event raised through a protected virtual OnAnimationIntervalChanged, in the same shape as the others. The default stays 25. The constructor will store 25 in the field and feed the timer from it, so an untouched control behaves exactly as before.

The setting needs a way to say "no animation". Timer.Interval only accepts positive values and throws for zero or less, so 0 cannot be handed to the timer. I will give 0 its own meaning: animation off. I considered a separate boolean that enables or disables animation. That would leave two settings that can disagree, for example animation switched on with no sensible interval. A single number where 0 means instant is easier to explain and to test. Negative values have no meaning, and I will reject them with ArgumentOutOfRangeException in the setter, the same kind of error the timer itself would throw. The setter is not wrapped in try/catch, just like the other property setters in this class.

When the interval is set to a positive value, the setter copies it onto p_Timer.Interval. Assigning Interval on a running WinForms timer simply re-arms it with the new period, so a change during an animation makes the remaining frames run at the new pace. That is the behaviour a caller would expect. When the value is 0, the timer's interval stays as it was. That is harmless because the timer will not be started while the field is 0.

Setting 0 while an animation is running is the awkward case. If I only recorded the 0, the running timer would keep ticking at its old interval and finish normally. That contradicts "0 means instant", so in this case the setter will finish the animation on the spot. During an animation p_Checked still holds the old value, which the tick's comment confirms, so the target state is simply the opposite of p_Checked. Finishing here means stopping the timer, assigning Checked and raising AnimationEnded. The resulting event order is CheckedChanged, then AnimationEnded, then AnimationIntervalChanged.

That same three-step finish now appears in four places: both arms of the tick, Toggle's instant path and the interval setter. I will pull it into one private method, EndAnimation(bool state), that stops the timer, assigns Checked and raises AnimationEnded. The tick's existing comment explains why the timer is stopped before Checked is assigned and why CheckedChanged comes before AnimationEnded. That comment moves onto the new method as its summary, so the reasoning stays next to the code it describes. The tick arms shrink to a single call each, and their conditions, the frame at or below 1 and at or above 4, stay exactly as they are.

In Toggle, the snap to the current end and the UpdateImages call stay the same. Only the last step changes: when isAnimating is true and the interval is positive the timer starts as before, and when it is 0 Toggle calls EndAnimation(state) at once. The Checked setter then moves the frame to the far end, loads that bitmap through UpdateImages and raises CheckedChanged. EndAnimation follows with AnimationEnded. Listeners therefore see the same two events in the same order as with the animated path, only synchronously, before Toggle returns. This call sits inside Toggle's existing try, so a listener that throws is logged as before.

Example with the default of 25: Toggle(true) on an unchecked switch snaps to frame 1 and starts the timer. Three ticks later, about 75 ms, the frame is 4, Checked becomes true, and CheckedChanged and AnimationEnded fire. That is identical to today. With AnimationInterval set to 100, the same call takes three ticks of 100 ms, about 300 ms. With AnimationInterval set to 0, Toggle(true) returns with Checked already true and CurrentFrame at 4, and both events have already fired. Toggle(false) on an unchecked switch still starts nothing in every case, because isAnimating stays false.

A second example covers the mid-animation case. With the default interval, a caller calls Toggle(true) on an unchecked switch. After one tick the frame is 2 and Checked is still false. If the caller now sets AnimationInterval to 0, the timer is enabled, so EndAnimation(true) runs: the timer stops, Checked becomes true, the frame jumps to 4 and the fourth bitmap loads. Then AnimationEnded and AnimationIntervalChanged fire. Without this handling the switch would have finished two ticks later, at the old 25 ms pace.

The instant path raises NewFrame in a slightly different pattern from the animated path. The frame goes straight from one end to the other, so NewFrame fires once for the jump instead of once per intermediate frame. It can also fire once more if Toggle's snap really moves the frame. I think this is correct: NewFrame reports changes in CurrentFrame, and in instant mode the intermediate frames are never shown. Draw needs no change, because it still tints frames 3 and 4 with EnabledColor and frames 1 and 2 with DisabledColor.

Assigning the same interval again raises nothing, following the Equals guard pattern the other setters use. The AnimationIntervalChanged event fires only on a real change, after the timer has been updated or the animation finished. A handler that reads AnimationInterval or Checked inside it therefore sees the final state.

Some comments become false and need fixing. The header describes "a 25 ms timer" and must now mention the property, its default and the meaning of 0. The constructor comment should say that 25 ms is the default. Toggle's summary says Checked flips only when the timer reaches the last frame, which is no longer true when the interval is 0, so it needs that clause. The comment inside Toggle about assigning the current value of Checked stays accurate as written.

Tests should check several things. The default is 25, and an untouched control still needs three ticks to toggle. Setting a negative value throws and leaves the value unchanged. Setting a positive value changes the timer's pace and raises AnimationIntervalChanged exactly once. Toggle with an interval of 0 sets Checked and CurrentFrame before returning and raises CheckedChanged before AnimationEnded. Setting 0 mid-animation completes the switch toward the opposite of the old Checked value. Setting 0 while idle raises only AnimationIntervalChanged.

@@ -1,9 +1,10 @@
 /*
  * Draws an on/off switch as one of four background bitmaps, SwitchBG_1 (off) to SwitchBG_4 (on).
- * Toggle starts a 25 ms timer that steps CurrentFrame one frame per tick toward the other end and
- * loads the matching bitmap. At the last frame the timer sets Checked, which raises CheckedChanged
- * and then AnimationEnded. Setting Checked directly stops any animation and jumps to the end
- * frame.
+ * Toggle starts a timer (AnimationInterval, 25 ms by default) that steps CurrentFrame one frame
+ * per tick toward the other end and loads the matching bitmap. At the last frame the timer sets
+ * Checked, which raises CheckedChanged and then AnimationEnded. An AnimationInterval of 0 turns
+ * the animation off: Toggle then switches at once and raises the same two events. Setting Checked
+ * directly stops any animation and jumps to the end frame.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,11 @@
 
         p_SwitchBackground = Properties.Resources.SwitchBG_1;
 
+        p_AnimationInterval = 25;
+
         p_Timer = new System.Windows.Forms.Timer();
-        // 25 ms per tick; going from frame 1 to 4 takes three ticks, about 75 ms.
-        p_Timer.Interval = 25;
+        // 25 ms per tick by default; going from frame 1 to 4 takes three ticks, about 75 ms.
+        p_Timer.Interval = p_AnimationInterval;
         p_Timer.Tick += p_Timer_Tick;
       }
       catch
@@ -44,6 +47,8 @@
 
     public event EventHandler AnimationEnded;
 
+    public event EventHandler AnimationIntervalChanged;
+
     public event EventHandler CheckedChanged;
 
     public event EventHandler NewFrame;
@@ -54,6 +59,8 @@
 
     #region Private Variables
 
+    private int p_AnimationInterval;
+
     private bool p_Checked;
 
     private int p_CurrentFrame;
@@ -65,6 +72,39 @@
     #endregion Private Variables
 
     #region Public Properties
+
+    /// <summary>
+    /// Milliseconds between animation frames; the default is 25. A value of 0 turns the animation
+    /// off so Toggle switches at once, and setting 0 while an animation runs finishes it at once.
+    /// Negative values are rejected.
+    /// </summary>
+    public int AnimationInterval
+    {
+      get
+      {
+        return p_AnimationInterval;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "AnimationInterval cannot be negative.");
+
+        if (!p_AnimationInterval.Equals(value))
+        {
+          p_AnimationInterval = value;
+
+          // Timer.Interval only accepts positive values, so 0 leaves the timer's last interval in
+          // place; the timer is never started while the interval is 0. During an animation Checked
+          // still holds the old value, so the animation ends on the opposite state.
+          if (p_AnimationInterval > 0)
+            p_Timer.Interval = p_AnimationInterval;
+          else if (p_Timer.Enabled)
+            EndAnimation(!p_Checked);
+
+          OnAnimationIntervalChanged(EventArgs.Empty);
+        }
+      }
+    }
 
     /// <summary>
     /// The setter always stops the timer, even when the value is unchanged, so assigning Checked
@@ -203,15 +243,7 @@
           UpdateImages();
 
           if (p_CurrentFrame <= 1)
-          {
-            p_Timer.Stop();
-
-            // The timer stops first so the Checked setter's own Stop has nothing to cancel; the
-            // setter then raises CheckedChanged before AnimationEnded.
-            Checked = false;
-
-            OnAnimationEnded(EventArgs.Empty);
-          }
+            EndAnimation(false);
         }
         else
         {
@@ -220,13 +252,7 @@
           UpdateImages();
 
           if (p_CurrentFrame >= 4)
-          {
-            p_Timer.Stop();
-
-            Checked = true;
-
-            OnAnimationEnded(EventArgs.Empty);
-          }
+            EndAnimation(true);
         }
       }
       catch (Exception ex)
@@ -242,7 +268,8 @@
     /// <summary>
     /// Animates only when state differs from the current state; otherwise it just snaps the frame
     /// to match. Checked keeps its old value during the animation and flips only when the timer
-    /// reaches the last frame.
+    /// reaches the last frame; with an AnimationInterval of 0 it flips at once instead, raising
+    /// CheckedChanged and AnimationEnded just as the timer would.
     /// </summary>
     public void Toggle(bool state)
     {
@@ -280,7 +307,12 @@
         UpdateImages();
 
         if (isAnimating)
-          p_Timer.Start();
+        {
+          if (p_AnimationInterval > 0)
+            p_Timer.Start();
+          else
+            EndAnimation(state);
+        }
       }
       catch (Exception ex)
       {
@@ -291,6 +323,19 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// The timer stops first so the Checked setter's own Stop has nothing to cancel; the setter
+    /// then snaps the frame, loads the bitmap and raises CheckedChanged before AnimationEnded.
+    /// </summary>
+    private void EndAnimation(bool state)
+    {
+      p_Timer.Stop();
+
+      Checked = state;
+
+      OnAnimationEnded(EventArgs.Empty);
+    }
 
     private void UpdateImages()
     {
@@ -318,6 +363,12 @@
         AnimationEnded(this, e);
     }
 
+    protected virtual void OnAnimationIntervalChanged(EventArgs e)
+    {
+      if (AnimationIntervalChanged != null)
+        AnimationIntervalChanged(this, e);
+    }
+
     protected virtual void OnCheckedChanged(EventArgs e)
     {
       if (CheckedChanged != null)
